Finding a board today means already knowing which one is plugged in: the HID interface answers yes or no for a single product ID. A program that only wants whichever board is attached, or wants to know whether the BE board is up normally or in its PFC or ARM flashing mode, has to work through the IDs itself. Provide a ready way to search for any running board, for the BE board in any of its modes, or for a chosen set of IDs. It should report which ID answered, or UNKNOWN, and let callers tell the mode from an ID. Existing callers and implementers must not be affected.

The only search IHID offers is FindTheHid, which takes a vendor ID and one HID_PIDS value and returns a bool. That suits code written for one particular board, such as the BT22 module, which initialises itself with PID_BT and nothing else. It does not suit a program that starts without knowing what is on the cable, because a false answer says only that this one ID did not respond.

The enum already carries the vocabulary for the wider question. UNKNOWN is described as no board found yet, BE_MANAGER_PID is the BE board in ordinary service, and BE_FLASH_PFC_PID and BE_FLASH_ARM_PID are the same board in its two flashing modes. The maintenance client's main form already compares a PID with UNKNOWN, so that value is an established way to say that nothing was found. What is missing is something that produces such an answer from a series of tries, and something that says what kind of state an ID stands for.

The obvious place for a wider search would be a new member on IHID, but I decide against it. Every class that implements the interface would have to supply the member or stop compiling, and each would write the same loop over FindTheHid. The search needs nothing beyond what the interface already exposes, so a static class next to the interface can do it for any implementation. I keep its methods as ordinary static ones taking the IHID as first argument, which asks nothing special of the project's references.

The core is FindFirst, which takes the device, the vendor ID and a list of candidates, tries them in the given order and returns the first that FindTheHid accepts. It stops there on purpose. FindTheHid probably leaves the object attached to the device it has just found, so asking about further IDs after a success could lose that attachment. Returning at once means the last call made on the object is the successful one, and the caller can go on to write reports to it.

Two ready-made searches sit on top. FindRunning covers the seven boards from PID_BB to PID_BH, and FindBE covers the manager ID followed by the two flashing IDs. I leave the flashing IDs out of FindRunning because a board waiting for firmware is not one that ordinary code should start driving, and a caller who gets a value back from a general search would easily assume it is. Anyone who does want a different mix can pass it to FindFirst.

Take a device that answers only to 0x206B, the BE board in its PFC flashing mode. Today FindTheHid with PID_BE gives false, and a caller who stops there concludes that no BE board is present. With the new search, FindBE tries 0x2068, gets false, tries 0x206B, gets true and returns BE_FLASH_PFC_PID, and ModeOf turns that into FLASH_PFC. FindRunning on the same device makes seven unsuccessful tries and returns UNKNOWN. With a BT board attached instead, FindRunning asks for 0x2064, 0x2065 and 0x2066 and returns PID_BT on the third try.

UNKNOWN needs care as a candidate. It is zero and means the absence of a board, so asking the device layer for it makes no sense, and a result of UNKNOWN must never mean success. FindFirst therefore passes over it without calling FindTheHid. An empty candidate list falls out naturally as UNKNOWN. If two of the listed boards are plugged in together, the earlier one in the list wins, so for the BE board an instance in normal service is preferred to one in a flashing mode.

ModeOf has to cope with the alias in the enum. BE_MANAGER_PID and PID_BE are the same number, so a switch cannot hold a case for each, and comparisons work whichever name a caller uses; only the text printed for the value may come out under either name. I handle the two flashing IDs explicitly and check everything else against the list of running boards. UNKNOWN, or a number cast to the enum that belongs to no board, then gives NONE rather than being taken for a running one.

The summary on HID_PIDS says the product IDs run from 0x2064 to 0x206A, which is true of the running boards but not of the flashing IDs 0x206B and 0x206C further down. Since that distinction now matters to callers, the summary should say it and point to the search. The UNKNOWN entry and FindTheHid deserve a short remark as well, so that someone reading the interface finds the wider search. No enum value and no interface member changes, so the bus class that forwards a VID and PID to FindTheHid gets exactly what it gets now.

A test needs only a small fake IHID that accepts a chosen set of IDs and records what it was asked. It should pin down the order of the tries, that nothing is asked after a success, that UNKNOWN among the candidates never reaches FindTheHid, and that a fruitless search returns UNKNOWN. For ModeOf, the cases worth fixing are PID_BB and PID_BH at the ends of the range, both flashing IDs, UNKNOWN and one number outside the enum. How long a fruitless pass over seven IDs takes on real hardware still has to be checked before anyone calls it from a fast timer.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// The product IDs are consecutive, from 0x2064 to 0x206A. FindTheHid takes one of them
-    /// together with a vendor ID.
+    /// The product IDs of the running boards are consecutive, from 0x2064 to 0x206A; the flashing
+    /// modes of the BE board have IDs of their own. FindTheHid takes one product ID together with
+    /// a vendor ID, HidBoards tries several of them in turn.
     /// </summary>
     public enum HID_PIDS {
         PID_BB = 0x2064,
@@ -17,6 +18,7 @@
         // The maintenance client's names: no board found yet, the BE manager board, and the BE
         // board in its PFC and ARM flashing modes. The flashing modes' ids stand in no file of the
         // tree; they take the next free numbers.
+        // UNKNOWN is also what the searches of HidBoards return when no board answers.
         UNKNOWN = 0,
         BE_MANAGER_PID = PID_BE,
         BE_FLASH_PFC_PID = 0x206B,
@@ -28,6 +30,16 @@
     /// </summary>
     public enum HID_IDS {
         NORLANIA_VID = PRODUCTID.VID,
+    }
+
+    /// <summary>
+    /// What a product ID says about the state of its board, see HidBoards.ModeOf.
+    /// </summary>
+    public enum HID_MODES {
+        NONE,       // no board, or an ID that belongs to none
+        RUNNING,
+        FLASH_PFC,
+        FLASH_ARM
     }
 
     public enum HID_SIGNALS {
@@ -76,10 +88,58 @@
     }
 
     public interface IHID {
+        /// <summary>
+        /// Looks for one product ID only. See HidBoards if the board is not known beforehand.
+        /// </summary>
         bool FindTheHid(Int16 VID, HID_PIDS PID);
         bool WriteOutputReport(Byte[] outputReportBuffer);
         bool Report(ref byte vout);
         bool Ready();
+    }
+
+    /// <summary>
+    /// Search for a board when it is not known beforehand which one is plugged in, or in which mode.
+    /// </summary>
+    public static class HidBoards {
+        private static readonly HID_PIDS[] RunningBoards = {
+            HID_PIDS.PID_BB, HID_PIDS.PID_BC, HID_PIDS.PID_BT, HID_PIDS.PID_BY,
+            HID_PIDS.PID_BE, HID_PIDS.PID_BG, HID_PIDS.PID_BH
+        };
+
+        /// <summary>
+        /// Tries the candidates in the given order and returns the first one found, or UNKNOWN.
+        /// Nothing more is tried after a success, so that the device found stays the current one.
+        /// </summary>
+        public static HID_PIDS FindFirst(IHID hid, Int16 VID, params HID_PIDS[] candidates) {
+            foreach (HID_PIDS pid in candidates) {
+                if (pid != HID_PIDS.UNKNOWN && hid.FindTheHid(VID, pid)) {
+                    return pid;
+                }
+            }
+            return HID_PIDS.UNKNOWN;
+        }
+
+        // Any board in normal service; the flashing modes are left out.
+        public static HID_PIDS FindRunning(IHID hid, Int16 VID) {
+            return FindFirst(hid, VID, RunningBoards);
+        }
+
+        // The BE board, in normal service or in one of its flashing modes.
+        public static HID_PIDS FindBE(IHID hid, Int16 VID) {
+            return FindFirst(hid, VID, HID_PIDS.BE_MANAGER_PID,
+                HID_PIDS.BE_FLASH_PFC_PID, HID_PIDS.BE_FLASH_ARM_PID);
+        }
+
+        public static HID_MODES ModeOf(HID_PIDS PID) {
+            switch (PID) {
+                case HID_PIDS.BE_FLASH_PFC_PID:
+                    return HID_MODES.FLASH_PFC;
+                case HID_PIDS.BE_FLASH_ARM_PID:
+                    return HID_MODES.FLASH_ARM;
+                default:
+                    return Array.IndexOf(RunningBoards, PID) >= 0 ? HID_MODES.RUNNING : HID_MODES.NONE;
+            }
+        }
     }
 
     public interface IWatchDogControl {
